The simple-property equality theory takes a flag that makes its right-hand side a full property, but none of its cases sets it. The rule that a full property never equals a simple one on the same definition is therefore never exercised. The flag can also only build a bare full property, with no flags or labels. I want the cases for this theory written as short text specs, like the full-property theory's, where a bare definition number means a simple property. Then the mixed-kind comparisons can be listed one per line and pinned down.

The theory SimpleSchemaPropertiesAreEqualOnlyToTheSameKindOnTheSameDefinition takes leftId, rightId, rightIsFull and equal. Its body always makes a a SimpleSchemaProperty. It makes b a SchemaProperty when rightIsFull is true, and otherwise another SimpleSchemaProperty. Both inline cases pass false for rightIsFull, and the summary says so outright. The branch that builds a full property on the right never runs. The file header says a simple property is equal only to a simple property on the same definition, and that promise is not checked anywhere in the file.

Adding an InlineData row with true would cover one shape only. The ternary builds new SchemaProperty { PropertyDef = rightId } and nothing more: no flags, no labels. If the full side has to carry flags or labels, the int-and-bool signature has no way to say so. The other theory already solves this with the Spec helper and "id:flags:labels" strings. Any full property can be written on one line that way.

So I will extend the spec language by one form. A spec with no colon at all, such as "1020", means a SimpleSchemaProperty on that definition. Any spec with a colon goes through Spec.Property as it does today. The new helper returns SimpleSchemaProperty, because it has to hold either kind. The conditional needs no cast, since SchemaProperty already converts implicitly to SimpleSchemaProperty. The old ternary in the test relied on that same conversion.

I will not change Spec.Property or Spec.Properties. Spec.Properties feeds ConnectionSettings.ComplexProperties in the connection-settings rule tests, which expect List<SchemaProperty>. A simple property could not go in that list. Property also keeps throwing on a spec with fewer than three colon parts. A spec like "1020:" has a colon, so it still goes to Property and still throws, instead of quietly becoming a simple property. Only a spec with no colon at all takes the new path.

The theory then takes left, right and equal as strings and a bool. Both sides are typed SimpleSchemaProperty, so == and the typed Equals still bind to the base-class overloads, as the comment says today. I reword that comment because it now applies to both a and b. The body already checks both operand orders for ==, Equals(object) and the typed Equals. One row with the full property on the right therefore also covers the full property on the left. I don't need mirrored rows.

The rows I want are these. The two existing ones become "1020"/"1020" true and "1020"/"1021" false. "1020" against "1020::~" is false. That second spec parses to a full property on 1020 with every flag false and Labels null, which is exactly what rightIsFull once built. It differs from the simple side only in kind. "1020" against "1020:SRQ:Title" is false, a full property that carries flags and labels. "1021" against "1020::~" is false, where both the kind and the definition differ.

Under the current lines, the case "simple 1020 versus bare full 1020" exists only as parameters nobody passes. Under the new lines, Spec.Any("1020") gives a SimpleSchemaProperty with PropertyDef 1020. Spec.Any("1020::~") gives a SchemaProperty with PropertyDef 1020, IsSearchable, IsRetrievable, IsQueryable and IsRefinable all false, and Labels null. All six assertions must then report unequal. Equality probably rejects a differing runtime type, which the header's promise implies. If it does not, this row is the one that will show it.

To match, I also update the file header and the Spec class summary to describe the bare-number form, and the theory's summary, which would otherwise still claim both cases compare two simple properties. The tests still check everything they check today: the old two cases stay, now as specs, and the mixed-kind cases add to them.

@@ -2,7 +2,8 @@
  * Checks equality on schema properties. Two full properties are equal only when the definition,
  * all four flags and the label set match. A simple property is equal only to a simple property on
  * the same definition. Both kinds handle null in ==, != and Equals. The Spec helper builds
- * properties from short text specs, so each case fits on one line.
+ * properties from short text specs, so each case fits on one line; a spec that is only a
+ * definition number builds a simple property, so mixed-kind cases fit on one line too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Builds schema properties from "id:flags:labels": flags of S(earchable), R(etrievable), Q(ueryable),
     /// F (refinable); labels are Label names joined by '+', and "~" stands for no list at all.
+    /// Where either kind is allowed, a bare "id" with no colon stands for a simple property.
     /// </summary>
     internal static class Spec
     {
@@ -46,6 +48,13 @@
         /// </summary>
         public static List<SchemaProperty> Properties(string specs) =>
             specs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Property).ToList();
+
+        /// <summary>
+        /// Builds either kind: "1020" gives a simple property on definition 1020, and any spec with a
+        /// colon goes to Property, so "1020:" still throws rather than becoming a simple property.
+        /// </summary>
+        public static SimpleSchemaProperty Any(string spec) =>
+            spec.Contains(':') ? Property(spec) : new SimpleSchemaProperty { PropertyDef = int.Parse(spec) };
     }
 
     public class SchemaPropertyEqualityTests
@@ -84,18 +93,21 @@
         }
 
         /// <summary>
-        /// Both inline cases compare two simple properties, so the result depends only on the
-        /// definition.
+        /// A bare number is a simple property and any other spec a full one. Two simple properties
+        /// are equal only on the same definition; a simple and a full property never are, even when
+        /// the full one has no flags and no labels.
         /// </summary>
         [Theory]
-        [InlineData(1020, 1020, false, true)]
-        [InlineData(1020, 1021, false, false)]
-        public void SimpleSchemaPropertiesAreEqualOnlyToTheSameKindOnTheSameDefinition(int leftId, int rightId, bool rightIsFull, bool equal)
+        [InlineData("1020", "1020", true)]
+        [InlineData("1020", "1021", false)]
+        [InlineData("1020", "1020::~", false)]              // differs only in kind
+        [InlineData("1020", "1020:SRQ:Title", false)]
+        [InlineData("1021", "1020::~", false)]
+        public void SimpleSchemaPropertiesAreEqualOnlyToTheSameKindOnTheSameDefinition(string left, string right, bool equal)
         {
-            var a = new SimpleSchemaProperty { PropertyDef = leftId };
-            // b is typed as SimpleSchemaProperty, so == and the typed Equals resolve to the base
-            // class overloads whatever object b holds.
-            SimpleSchemaProperty b = rightIsFull ? new SchemaProperty { PropertyDef = rightId } : new SimpleSchemaProperty { PropertyDef = rightId };
+            // a and b are typed as SimpleSchemaProperty, so == and the typed Equals resolve to the
+            // base class overloads whatever objects they hold.
+            SimpleSchemaProperty a = Spec.Any(left), b = Spec.Any(right);
             // Checks both operand orders, so the result cannot depend on which side is on the
             // left.
             Assert.Equal(equal, a == b);
